The target-count condition fixes its amount when it is built, so an amount linked to a variable goes stale once that variable changes. Each test should compare against the amount's current value, so thresholds can move during play. Range and comparison kind stay fixed at build time.

GetCondition reads params_amount into a local int, and every delegate in the switch captures that int. The target count is fresh on each test, because the delegate calls GetAllTargets again, but the number it is compared with dates from the moment the condition was built. For a plain constant this makes no difference. For an amount that comes from a variable through GetVariable, a later change to the variable is ignored for as long as the built condition is in use.

The amount is needed twice per test, once for the amount + 5 argument and once for the comparison, and both must use the same reading. Repeating the read in five delegates would be noisy, so I put it in one local function value that reads the amount, counts the targets and returns the count minus the amount. Each case then compares that difference with zero using its own operator. I leave the range alone: it is handed to the V_ObjectFunc_Targeting constructor, so following it live would mean building a new targeting object per test, which the present code deliberately avoids. The comparison kind comes from the saved setting and has no reason to move.

Take greater-or-equal with a variable that holds 3 at build time and later 6, and four targets in range. Today the test still evaluates 4 >= 3 and passes. With the new lines it reads 6, asks for targets with 11, gets a difference of -2 and fails, as it should. With a constant 5 and five targets, the equals case gives 5 == 5 today and a difference of 0 afterwards, so it passes both ways.

One side effect is timing: if reading the amount fails, for instance on a value that is not an int, the error now appears at the first test instead of inside GetCondition. I also assume GetVariable can still be called after the build, which is probably so but should be checked. A test should build one condition, change the linked variable between two evaluations and expect the result to follow, and also pin all five comparisons just below, at and just above a constant amount. The header comment says the amount is resolved once, so it has to change too.

@@ -1,7 +1,7 @@
 /*
  * Condition that counts targets within a range and compares the count with an amount using a
- * chosen comparison. GetCondition resolves range and amount once and builds a
- * V_ObjectFunc_Targeting for the unit. It returns a V_Condition whose delegate counts targets
+ * chosen comparison. GetCondition resolves the range once and builds a V_ObjectFunc_Targeting for
+ * the unit. It returns a V_Condition whose delegate reads the amount and counts targets
  * again on every test. The comparison kind is stored as an int, and the editor offers only the
  * compare types valid for Int variables.
  */
@@ -91,7 +91,6 @@
 
     public override V_ICondition GetCondition(V_Object unitObject) {
         float range = (float)params_range.GetValue(GetVariable);
-        int amount = (int)params_amount.GetValue(GetVariable);
         // Uses the stored default value rather than GetValue, so the comparison kind is taken from
         // the saved setting alone.
         VariableObject.CompareType variableCompareType = (VariableObject.CompareType)((int)params_compareType.defaultValue);
@@ -99,22 +98,27 @@
         // Created once for each built condition; every delegate below reuses it.
         V_ObjectFunc_Targeting targeting = new V_ObjectFunc_Targeting(unitObject, unitObject.GetTeam(), unitObject.GetLogic<V_ITarget_Actor>(), range);
 
+        // Runs on every test: reads the current amount, so a linked variable may change after the
+        // condition is built, then calls GetAllTargets with amount + 5, e.g. 10 when the amount is 5.
+        Func<int> getCountMinusAmount = () => {
+            int amount = (int)params_amount.GetValue(GetVariable);
+            return targeting.GetAllTargets(amount + 5).Count - amount;
+        };
+
         switch (variableCompareType) {
         // Any compare type not listed here falls through to Number_Equals.
         default:
         case VariableObject.CompareType.Number_Equals:
-            // Each test calls GetAllTargets again with amount + 5, e.g. 10 when the amount is 5,
-            // and compares the returned count.
-            return new V_Condition(delegate { return targeting.GetAllTargets(amount + 5).Count == amount; });
+            return new V_Condition(delegate { return getCountMinusAmount() == 0; });
         case VariableObject.CompareType.Number_GreaterOrEqualThan:
             // With amount 5, this passes when the count is 5 or more.
-            return new V_Condition(delegate { return targeting.GetAllTargets(amount + 5).Count >= amount; });
+            return new V_Condition(delegate { return getCountMinusAmount() >= 0; });
         case VariableObject.CompareType.Number_GreaterThan:
-            return new V_Condition(delegate { return targeting.GetAllTargets(amount + 5).Count > amount; });
+            return new V_Condition(delegate { return getCountMinusAmount() > 0; });
         case VariableObject.CompareType.Number_LessOrEqualThan:
-            return new V_Condition(delegate { return targeting.GetAllTargets(amount + 5).Count <= amount; });
+            return new V_Condition(delegate { return getCountMinusAmount() <= 0; });
         case VariableObject.CompareType.Number_LessThan:
-            return new V_Condition(delegate { return targeting.GetAllTargets(amount + 5).Count < amount; });
+            return new V_Condition(delegate { return getCountMinusAmount() < 0; });
         }
     }
 
